Many lost connections are not reported as network problems. For Git operations, only one message, about a server name that cannot be resolved, counts as a network error. A refused, dropped or timed-out connection ends in the generic error, even when a socket failure is among its inner exceptions. For the team server, a connection failure wrapped more than one level deep is reported as the server being unavailable. Both should give the network connection error, so that users check their connection first. The existing category order must stay, and failures where the server did answer must not newly count as network problems.

There are two entry points here that can end in a NetworkConnectionError, and each has its own narrow idea of what a network failure is. HandleException asks IsNetworkError, which lowercases the message and looks for a single phrase, "the server name or address could not be resolved". HandleTeamServerException asks whether the direct inner exception is a WebException. Neither knows what the other knows, and both miss common ways for a connection to fail.

The Git side is the more visible gap. Take a LibGit2SharpException with the message "failed to send request: The operation timed out" and no special error code. It is not an authentication message, it is not a conflict, and it does not contain the one phrase, so it falls through to the generic error with the caller's message. The user is told that a pull or push failed, while the useful fact, that the remote did not respond, sits only in the details.

The single phrase covers name resolution as one transport words it. Other transports and platforms word the same situation differently, and refused connections, unreachable networks and resets are separate conditions altogether. Since these failures can arrive from native code as nothing but text, matching on text is unavoidable for them. What I can do is keep the phrases in one table, where the set is easy to read and extend, instead of growing a chain of Contains calls.

I choose phrases that name the cause, such as "connection refused", "network is unreachable" or "the operation timed out". I leave out a broad prefix like "failed to connect", because it says nothing about what was being connected to or why it failed, and a local helper process could produce it too. The existing phrase stays in the table, so every message that is recognized today is still recognized. Matching keeps ignoring case, because the message is still lowercased before the comparison and all table entries are lowercase.

Text alone has a limit: an operating system may supply its messages in the user's language, and then no English phrase matches. When managed code is involved, though, the exception chain often holds something typed and independent of language. So on the Git side I also look through the inner exceptions for a SocketException or a suitable WebException. An exception with an unhelpful message but a socket failure below it then gets the right category.

The same search solves the team-server side. Its comment states the present rule plainly: only a WebException directly inside counts, and one nested deeper is reported as the server being unavailable. Wrapping depth is an accident of which layer rethrows, and it tells the user nothing. Suppose a TeamServerRepositoryServiceException holds an AggregateException, which holds a WebException with status ConnectFailure. Under the present check the direct inner exception is the AggregateException, so the result is the unavailable error. With a search at any depth the WebException is found and the result is NetworkConnectionError.

An AggregateException needs special care, because its InnerException property exposes only the first of its children. If the first is a cancellation and the second is the socket failure, following InnerException alone misses the real cause. The search therefore visits every entry of InnerExceptions once it meets an aggregate, and applies itself to each of them. An aggregate with no children simply yields false.

Searching deeper raises a question that the shallow check could ignore: not every WebException means that the connection failed. ProtocolError means that the server answered with an error status, and TrustFailure means that it was reached but its certificate was not accepted. Calling those network problems sends the user to check a cable that is fine. I therefore accept a fixed set of statuses: the two name resolution failures, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and Timeout. I prefer naming the accepted ones over excluding a few, because a status I have not considered then stays where it is today.

An unaccepted status does not stop the search. A WebException with status UnknownError may wrap a SocketException, and the loop moves on to its inner exception and finds it. A nested ProtocolError with nothing below it gives false, so for the team server it is still reported as unavailable, exactly as now.

That leaves the direct WebException in the team-server handler, which is accepted today whatever its status. Applying the status filter there as well would be more uniform, but it would turn a direct ProtocolError from a network error into an unavailable error, and nothing in this need calls for that. I keep the direct test and add the deeper search beside it. The comment on that method has to say so, since its present wording about nested exceptions becomes false.

I considered letting the Git handler trust an error category for this in place of phrases. As I understand the library, its network category also covers replies with an unexpected status, which is the very case I want to keep apart. I also do not want to move the network test earlier. The order in the header, with authentication first, then rejected push, conflict and network, decides what callers can act on, and a conflict with a socket error somewhere below it is still a conflict. I state that in the summary of HandleException, because inner exceptions now take part in the decision.

Callers will notice one thing. A Git failure that moves from the generic category to the network category no longer carries the caller's own message in the returned error, because NetworkConnectionError is built only from the exception text. That is already how the name resolution case behaves, and according to the header the exception is logged before any category is tested, so the context is probably still in the log. Any caller that treats the network error specially will now do so for more failures, which is the purpose.

The private IsNetworkError gives way to two predicates, one for messages and one for the chain, since the team-server handler needs only the second. Both public signatures stay as they are. The new imports are Linq for the two Any calls, System.Net for the web exception types and System.Net.Sockets for SocketException. The pattern over statuses relies on C# 9 syntax, which the file-scoped namespace already implies.

Tests should pin both directions. For Git, each phrase in mixed case gives NetworkConnectionError, an unrelated message with an inner SocketException does too, and the same exception carrying the Conflict code still gives ConflictedError. For the team server, a nested ConnectFailure gives the network error, a nested ProtocolError gives the unavailable error, and a direct ProtocolError still gives the network error. An aggregate whose second child is the socket failure is worth its own case, since a plain walk along InnerException misses it.

@@ -4,9 +4,15 @@
  * order: authentication, rejected non-fast-forward push, conflict, network, and finally a generic
  * error with the caller's message. An authentication failure also clears the saved credentials for
  * the remote when its URL is supplied.
+ * Both handlers look for socket and web connection failures at any depth of the inner exceptions.
+ * LibGit2Sharp errors are also matched by message, because native transport failures can arrive as
+ * text only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using LibGit2Sharp;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Operations.Errors;
@@ -20,6 +26,25 @@
 [Service]
 class GitExceptionHandler : IGitExceptionHandler
 {
+    /// <summary>
+    /// Message fragments that mean the remote could not be reached or stopped responding. They are
+    /// compared with a lowercased message, so every entry must be lowercase.
+    /// </summary>
+    private static readonly string[] NetworkErrorPhrases =
+    {
+        "the server name or address could not be resolved",
+        "failed to resolve address",
+        "no such host is known",
+        "a connection with the server could not be established",
+        "connection refused",
+        "network is unreachable",
+        "no route to host",
+        "the connection with the server was terminated abnormally",
+        "connection reset by peer",
+        "the operation timed out",
+        "connection timed out"
+    };
+
     private readonly IGitAuthenticationManager gitAuthenticationManager;
     private readonly ILogger logger;
 
@@ -31,7 +56,9 @@
 
     /// <summary>
     /// Authentication is decided from the message text before any error code is read. A 401 message
-    /// therefore becomes GitAuthenticationError whatever code it carries.
+    /// therefore becomes GitAuthenticationError whatever code it carries. The network test comes after
+    /// the error codes, so a rejected push or a conflict keeps its meaning even when a connection
+    /// failure is among the inner exceptions.
     /// </summary>
     public VersionControlError HandleException(LibGit2SharpException exception, string errorMessage, Option<string> remoteUrl = default)
     {
@@ -66,7 +93,7 @@
             return new ConflictedError(errorMessage, exception.ToString());
         }
 
-        if (IsNetworkError(exception))
+        if (HasNetworkErrorMessage(exception) || HasConnectionFailure(exception))
         {
             return new NetworkConnectionError(exception.ToString());
         }
@@ -91,9 +118,54 @@
             || message.Contains("request failed with status code: 401");
     }
 
-    private static bool IsNetworkError(LibGit2SharpException exception)
-    {
-        return exception.Message.ToLowerInvariant().Contains("the server name or address could not be resolved");
+    /// <summary>
+    /// Covers transport failures that are described only by their text. Matching ignores case.
+    /// </summary>
+    private static bool HasNetworkErrorMessage(LibGit2SharpException exception)
+    {
+        string message = exception.Message.ToLowerInvariant();
+        return NetworkErrorPhrases.Any(phrase => message.Contains(phrase));
+    }
+
+    /// <summary>
+    /// Searches the exception and its inner exceptions at any depth, including every branch of an
+    /// AggregateException.
+    /// </summary>
+    private static bool HasConnectionFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (IsConnectionFailure(current))
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(HasConnectionFailure);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A WebException counts only when its status describes a failed connection. ProtocolError and
+    /// TrustFailure, for example, mean that the server was reached.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        return exception is SocketException
+            || exception is WebException
+            {
+                Status: WebExceptionStatus.NameResolutionFailure
+                    or WebExceptionStatus.ProxyNameResolutionFailure
+                    or WebExceptionStatus.ConnectFailure
+                    or WebExceptionStatus.ConnectionClosed
+                    or WebExceptionStatus.SendFailure
+                    or WebExceptionStatus.ReceiveFailure
+                    or WebExceptionStatus.Timeout
+            };
     }
 
     /// <summary>
@@ -115,12 +187,13 @@
     }
 
     /// <summary>
-    /// Only a WebException as the direct inner exception counts as a network failure. Anything
-    /// else, including one nested deeper, is reported as the team server being unavailable.
+    /// A WebException as the direct inner exception counts as a network failure whatever its status.
+    /// At any depth, a connection failure found by HasConnectionFailure counts as well. Anything
+    /// else is reported as the team server being unavailable.
     /// </summary>
     public VersionControlError HandleTeamServerException([NotNull] TeamServerRepositoryServiceException exception, string errorMessage)
     {
-        if (exception.InnerException is System.Net.WebException)
+        if (exception.InnerException is WebException || HasConnectionFailure(exception.InnerException))
         {
             return new NetworkConnectionError(exception.ToString());
         }
